The presses that NebulaController injects do not behave like button presses. GetButtonDown can report the same fake press on many consecutive frames, while GetButton never shows it held and GetButtonUp never shows it released. Code that reacts to holds or releases sees an impossible sequence.

Each fake press should go down for one frame, stay held for a short moment, and be released once. It should not start while the player already holds that button, and the player's own press should take over from it. A disabled button should not be fake-pressed. Real input must still get through.

The wrapper can claim that a button was pressed when the wrapped controller saw nothing. GetButtonDown does this on its own: it samples Perlin noise of PidTimer._time and returns true on every call where the value falls inside a window. Its comment gives the example of JUMP in a beam, with |noise − 0.3| < 0.015. GetButton and GetButtonUp know nothing about it and simply hand back what the wrapped controller says.

The cause is that an injected press has no state. GetButtonDown answers "is the noise in the window now", which is a level, while its callers ask for an edge. The noise drifts smoothly, so it can stay inside the window for several frames, and each of those frames counts as a new press. If PidTimer._time stands still while the noise is in a window, the press repeats for as long as that lasts.

A concrete case shows it. Take a beam, a delta time of 0.05, and noise values of 0.320, 0.310, 0.300, 0.290 and 0.280 on five frames, with no real input. The distances from 0.3 are 0.02, 0.01, 0, 0.01 and 0.02, so frames two to four are inside the JUMP window. Today GetButtonDown gives false, true, true, true, false. GetButton is false on all five frames, and so is GetButtonUp. That is three presses, none of them held and none released.

What is needed is a small state machine per button that turns the level into a press with a beginning, a middle and an end. I put it in a private nested class, PhantomPress, which holds the down, held and up flags along with the window state from the previous step and a hold timer. One instance each covers CANCEL, JUMP and INTERACT. The three query methods then combine the wrapped controller's answer with the matching flag, and any other button gets exactly the wrapped answer.

The state has to advance in Update and not in the queries. If GetButtonDown itself noticed the window entry and consumed it, the first caller in a frame would get the press and a second caller in the same frame would miss it. Advancing once per Update means every query between two updates gets the same answer. The class already depends on Update running each frame for the remembered direction and the inversion timer, so this adds no new kind of obligation, but the header comment has to mention it.

I considered letting the window alone define the press: down on entry, held inside, up on exit. It is simpler, but the windows are narrow and a fast drift can cross one in a single frame, which gives a hold of one frame. Anything that depends on how long a button is held would barely notice such a press. So I keep the press held until the noise has left the window and at least 0.12 seconds have passed. That number is a tuning choice of mine, kept in one named constant so that it is easy to adjust.

With that rule, the five frames above come out differently. On frame two the press starts: GetButtonDown and GetButton are true and the timer is set to 0.12. On frame three the timer falls to 0.07 and on frame four to 0.02, with only GetButton true. On frame five it reaches −0.03 and the noise is outside the window, so GetButton turns false and GetButtonUp is true once. If the noise had gone 0.330, 0.305, 0.280 and then stayed outside, the press would start on frame two and still end on frame five, because the timer keeps it alive after the window closes.

Real input needs care, since the two sources share a button. If the player already holds JUMP when the noise enters the window, a second down edge in the middle of a hold makes no sense, so no phantom starts. The entry still counts as used: letting go while the noise is still inside does not trigger a late press. I also treat the frame of a real release as busy, so that a phantom down and a real up do not fall on the same step.

The opposite order matters more. If the player presses while a phantom is held, the real down must not be swallowed, because losing an actual jump would feel like a broken controller and not like a distortion. So the wrapped answer always passes through GetButtonDown, and the phantom is dropped without reporting a release. The hold continues through the wrapped controller, and only its release is reported. The caller does see a second down without an up in between, which I accept as the price of never discarding a real press.

Disabled buttons come into the picture because of the new hold. At present an injection pays no attention to ButtonEnabled, and if I left that alone, GetButton could now also report a hold on a button that has been switched off. A phantom therefore starts only if the wrapped controller says the button is enabled, and one that is already held is released on the next Update after it is disabled. I release it instead of dropping it silently, so that a caller that saw the down also gets the up. I take ButtonEnabled to mean what its name says, and that is worth checking against the concrete controllers.

The noise tests can stay where they are. They become a private predicate that answers whether a given button's window is open, ending in false where GetButtonDown used to fall back to the real press. This keeps the chance of a phantom tied to the same noise curve. What changes is how one visit to a window is reported, so consumers will see fewer down events from a slow drift. That is the intention, but it probably softens the effect a little in play.

Initialize should discard any phantom left over from an earlier use, just as it resets the inversion state. It replaces each entry with a fresh one for the same button. The array itself is created with the field and not in Initialize, so a query that happens to arrive earlier does not meet a null array. After Initialize, noise that is already inside a window counts as an entry on the first Update, so a press can still begin right away.

The hold timer runs on PidTimer._deltaTime, the same clock as the inversion timer. If that clock stops in the middle of a hold, the phantom stays held until time moves again, but the down flag is still cleared on the next Update, so the repeated presses under a frozen clock are gone. A reader that polls less often than Update runs can miss a one-frame edge, which is the usual limitation of polled button edges. Any code that reads these buttons from a fixed step should be checked for that.

Tests should drive the step with chosen window states and delta times, because the noise itself is awkward to steer. They should pin down one down and one up per visit, a minimum hold after a one-frame visit, and no restart when the window reopens during a hold. They should also check that a real press during a phantom yields the real down and no phantom release, that a button held beforehand gets no phantom, and that disabling a held button releases it once. At the controller level, a button outside the three should return the wrapped answers unchanged.

@@ -2,9 +2,10 @@
  * Wraps another controller and distorts its input. On the ground, the horizontal axis is inverted
  * during phases that flip on a random 1.5 to 4 second timer. When the stick is near the center,
  * the axis falls back to a remembered direction. In a beam, GetDirection adds a Perlin-noise push,
- * and GetButtonDown sometimes reports presses the wrapped controller never made. _controller and
- * _player must be set before Initialize, and Update must run each frame to refresh the remembered
- * direction and the inversion timer.
+ * and phantom presses of CANCEL occur, which the wrapped controller never made. Phantom presses of
+ * JUMP and INTERACT occur in and out of a beam. Each one goes down once, is held briefly and is
+ * released once. _controller and _player must be set before Initialize, and Update must run each
+ * frame to refresh the remembered direction, the inversion timer and the phantom presses.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,75 @@
 
 	private float _inverseTimer;
 
+	// Shortest time, in seconds, that a phantom press stays held.
+	private const float _phantomMinHold = 0.12f;
+
+	private PhantomPress[] _phantomPresses = new PhantomPress[]
+	{
+		new PhantomPress(InputLayout.Button.CANCEL),
+		new PhantomPress(InputLayout.Button.JUMP),
+		new PhantomPress(InputLayout.Button.INTERACT)
+	};
+
+	// State of one button's injected presses. Step runs once per Update, so _down and _up each last
+	// from one Update to the next.
+	private class PhantomPress
+	{
+		public InputLayout.Button _button;
+
+		public bool _down;
+
+		public bool _held;
+
+		public bool _up;
+
+		private bool _wasInWindow;
+
+		private float _holdTimer;
+
+		public PhantomPress(InputLayout.Button button)
+		{
+			this._button = button;
+		}
+
+		public void Step(bool inWindow, bool enabled, bool realPress, float dt)
+		{
+			// Every entry into the window is used up here, even when no press may start.
+			bool entered = inWindow && !this._wasInWindow;
+			this._wasInWindow = inWindow;
+			this._down = false;
+			this._up = false;
+			if (this._held)
+			{
+				this._holdTimer -= dt;
+				if (realPress)
+				{
+					// The player's own press takes over, and its release is the one reported.
+					this._held = false;
+				}
+				else if (!enabled || (!inWindow && this._holdTimer <= 0f))
+				{
+					this._held = false;
+					this._up = true;
+				}
+			}
+			else if (entered && enabled && !realPress)
+			{
+				this._held = true;
+				this._down = true;
+				this._holdTimer = _phantomMinHold;
+			}
+		}
+	}
+
 	public void Initialize()
 	{
 		this._direction = Mathf.Sign(this._player._dir);
 		this._inverse = false;
+		for (int i = 0; i < this._phantomPresses.Length; i++)
+		{
+			this._phantomPresses[i] = new PhantomPress(this._phantomPresses[i]._button);
+		}
 		this._inverseTimer = this.GetInverseTimerMax();
 	}
 
@@ -33,6 +99,19 @@
 		return UnityEngine.Random.Range(1.5f, 4f);
 	}
 
+	// Returns null for buttons that never get phantom presses.
+	private PhantomPress GetPhantomPress(InputLayout.Button button)
+	{
+		for (int i = 0; i < this._phantomPresses.Length; i++)
+		{
+			if (this._phantomPresses[i]._button == button)
+			{
+				return this._phantomPresses[i];
+			}
+		}
+		return null;
+	}
+
 	public override void SetAllInputEnabled(bool enabled)
 	{
 		this._controller.SetAllInputEnabled(enabled);
@@ -60,7 +139,9 @@
 
 	public override bool GetButtonUp(InputLayout.Button button)
 	{
-		return this._controller.GetButtonUp(button);
+		bool buttonUp = this._controller.GetButtonUp(button);
+		PhantomPress phantom = this.GetPhantomPress(button);
+		return buttonUp || (phantom != null && phantom._up);
 	}
 
 	public override Vector3 GetDirection()
@@ -120,14 +201,21 @@
 	public override bool GetButton(InputLayout.Button button)
 	{
 		bool button2 = this._controller.GetButton(button);
-		return button2;
+		PhantomPress phantom = this.GetPhantomPress(button);
+		return button2 || (phantom != null && phantom._held);
 	}
 
 	public override bool GetButtonDown(InputLayout.Button button)
 	{
 		bool buttonDown = this._controller.GetButtonDown(button);
-		// Perlin noise of the shared time drifts smoothly. On every call where it falls inside a
-		// window, such as |noise − 0.3| < 0.015 for JUMP in a beam, a press is injected.
+		PhantomPress phantom = this.GetPhantomPress(button);
+		return buttonDown || (phantom != null && phantom._down);
+	}
+
+	private bool InPhantomWindow(InputLayout.Button button)
+	{
+		// Perlin noise of the shared time drifts smoothly. When it enters a window, such as
+		// |noise − 0.3| < 0.015 for JUMP in a beam, a phantom press may start.
 		// INTERACT's window applies both in and out of a beam.
 		float noise = Mathf.PerlinNoise(PidTimer._time, 0f);
 		if (this._player._currentBeam)
@@ -149,12 +237,20 @@
 		{
 			return true;
 		}
-		return buttonDown;
+		return false;
 	}
 
 	public void Update()
 	{
 		float dt = PidTimer._deltaTime;
+		for (int i = 0; i < this._phantomPresses.Length; i++)
+		{
+			PhantomPress phantom = this._phantomPresses[i];
+			InputLayout.Button button = phantom._button;
+			// The frame of a real release counts too, so a phantom never goes down on it.
+			bool realPress = this._controller.GetButton(button) || this._controller.GetButtonUp(button);
+			phantom.Step(this.InPhantomWindow(button), this._controller.ButtonEnabled(button), realPress, dt);
+		}
 		Vector3 direction = this._controller.GetDirection();
 		if (Mathf.Abs(direction.x) > 0.3f)
 		{
